A data file takes its type from its name when the object is created and never looks at the name again. After a rename it still reports the old type, while a clone of the same file reports the new one, so code that picks a view or handler by type can choose wrongly. The reported type should always match the current name. Code that renames files should also be able to find out beforehand whether a new name means another type, and afterwards whether the type differs from that of the recorded original name. Files that are never renamed must behave as before.

DataFile derives its type by passing the name to DataFileUtilities.ObtainDataFileTypeFromName in its constructors, and stores the result in mDataFileType. The DataFileType property simply hands that field back. The comment in the longer constructor says so openly: the type is fixed at construction and a later rename does not update it. So the limitation is known, but the class gives a caller no sign that the value it reads may be out of date.

What makes this more than a matter of taste is Clone. It builds the copy from the current Name, so the copy's type comes from the current name, while the source keeps the type of the name it was born with. Two objects with the same identifier, name and parent can therefore disagree about what kind of file they are. I cannot defend both answers, and the one based on the current name is the one a user would expect after a rename.

The type matters to callers. The proxy factory compares it with SettingsFile, the document module tests for AutomationLogic, and the node helper tests for Bt. A stale type there probably means a proxy, a document or a tree node that suits the old name. Those comparisons need no change of their own; they only need the property to give a current answer.

I want to keep the type derived from the name rather than give it a setter. With a setter, every place that renames a file would have to remember a second step, and forgetting it would bring back exactly today's fault. Name comes from the base class, and whether it can be overridden is something I would have to check, so hooking the rename itself is not a foundation I want either. Noticing the change when the type is read needs nothing from the base class beyond the Name that Clone already uses.

The simplest version would derive the type on every read. I prefer to remember the name the stored type belongs to, in mDataFileTypeName, and derive again only when that differs from the current name. Reads without a rename then stay as cheap as a field access plus a string comparison, which suits tree code that probably reads the property often. It also means that a file which is never renamed keeps the very value its constructor obtained.

Take a file constructed with the name "first.aaa" and later renamed to "second.bbb", and suppose the utility maps these two names to different types. Under the present lines DataFileType still answers with the type of "first.aaa", while Clone yields an object with the type of "second.bbb". Under the new lines the first read after the rename sees that "first.aaa" and "second.bbb" differ, asks the utility about "second.bbb" and remembers both the name and the answer. Source and clone then agree.

The comparison is exact, so changing "first.aaa" to "FIRST.AAA" also asks the utility again. That costs one extra call and leaves any decision about letter case to the utility. Ignoring case here would mean assuming how the utility treats it. Renaming back to "first.aaa" works in the same way, because the check is only whether the remembered name equals the present one, not whether the file was ever renamed.

A null name needs a little care. Today a rename to null cannot disturb the property, since the property never looks at the name. Once it does, passing null on could fail inside the utility, and a property read is a poor place for that. The shared helper therefore treats a missing name as an empty one. The constructor call stays as it is, so whatever a null name does at construction today it still does.

The two full constructors each hold their own copy of the derivation. Keeping the remembered name in step in both would be one more thing to forget, so the shorter one now passes empty strings for the original name, date and time to the longer one. The shorter one sets exactly those three values today, and both assign the same empty Elements collection, so the objects that come out are the same as before.

Once the type can move, code that renames files needs to see it coming. WouldChangeDataFileType takes the proposed name and compares its type with the current one, without altering the file. For the renamed file above, asking about "third.bbb" gives false if the utility puts it in the same type as "second.bbb", and asking about "first.aaa" gives true. A dialog can then warn the user, and the rename handling can decide whether an open view has to be rebuilt.

For the view after the fact I considered storing the type the object had at construction. That would depend on the object's history: a file loaded after its rename would start with the new type and know nothing of the old one. OriginalName is already persisted by the database visitors, so it is a steadier reference. OriginalDataFileType derives the type from it, and HasDataFileTypeChanged compares that with the current type. The answer is the same however many times the object has been loaded.

Not every file has an original name; the shorter constructor leaves it empty. In that case OriginalDataFileType returns the current type, so HasDataFileTypeChanged is false. The alternative, asking the utility about an empty name, would make nearly every such file look changed. A clone falls into this group, because Clone does not copy the original name. I leave that behaviour alone and state the consequence in its comment, since carrying the original details over would be a separate decision.

There is one visible consequence outside this class. A proxy or view chosen before a rename stays the object it was, even though the file now reports another type. That mismatch probably exists today in a different form, with the old type hiding it, but the rename paths still have to be checked for code that quietly relies on the frozen value. The new query before the rename gives them a place to handle it. No stored value changes, because the type is still only computed.

Tests should pin down that a file's type equals the utility's answer for the current name after construction, after a rename and after renaming back, and that source and clone agree after a rename. They should check that asking about a proposed name leaves both Name and DataFileType as they are. For the original name I would cover an empty one, one with the same type and one with another type. Finally, a file built through the shorter constructor should still have empty original details, and a null name set later should give the type of an empty name.

@@ -5,9 +5,22 @@
     /// <summary>
     /// Represents a File in the database
     /// </summary>
+    /// <remarks>
+    /// The type of a file is derived from its name and follows the name when the file is renamed.
+    /// If an original name is recorded, the type that belongs to it can still be told after a
+    /// rename.
+    /// </remarks>
     public class DataFile : AbstractDatabaseElement, IProtocolType, IIsDefault
     {
+        /// <summary>
+        /// Type derived from <see cref="mDataFileTypeName"/>. Read it through the property, which
+        /// refreshes it after a rename.
+        /// </summary>
         private DataFileType mDataFileType = DataFileType.None;
+        /// <summary>
+        /// Name that <see cref="mDataFileType"/> was derived from.
+        /// </summary>
+        private string mDataFileTypeName = string.Empty;
         /// <summary>
         /// Protected so subclasses can set the flag without going through the virtual property.
         /// </summary>
@@ -29,9 +42,10 @@
         {
             // Files are leaves and share the empty collection.
             Elements = EmptyCollection.Instance;
-            // The file type is fixed from the name at construction; a later rename does not update
-            // it.
+            // The file type is derived from the name here; the property derives it again after a
+            // rename.
             mDataFileType = DataFileUtilities.ObtainDataFileTypeFromName(name);
+            mDataFileTypeName = name;
 
             OriginalDate = orgDate;
             OriginalName = orgName;
@@ -46,14 +60,8 @@
         /// <param name="description">The description.</param>
         /// <param name="parent">The parent.</param>
         public DataFile(long id, string name, string description, IElement parent)
-            : base(id, name, description, parent)
-        {
-            Elements = EmptyCollection.Instance;
-            mDataFileType = DataFileUtilities.ObtainDataFileTypeFromName(name);
-
-            OriginalDate = string.Empty;
-            OriginalName = string.Empty;
-            OriginalTime = string.Empty;
+            : this(id, name, description, parent, string.Empty, string.Empty, string.Empty)
+        {
         }
 
         /// <summary>
@@ -126,6 +134,33 @@
         }
 
         /// <summary>
+        /// Determines whether giving the file another name would change its type.
+        /// </summary>
+        /// <remarks>
+        /// The file itself is not altered, so this can be asked before a rename is carried out.
+        /// </remarks>
+        /// <param name="newName">The name the file would get.</param>
+        /// <returns>
+        /// <c>true</c> if the new name belongs to another type than the current name;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public bool WouldChangeDataFileType(string newName)
+        {
+            return ResolveDataFileType(newName) != DataFileType;
+        }
+
+        /// <summary>
+        /// Obtains the type that belongs to a name.
+        /// </summary>
+        /// <param name="name">The name, may be null.</param>
+        /// <returns>The type that belongs to the name</returns>
+        private static DataFileType ResolveDataFileType(string name)
+        {
+            // A missing name counts as an empty one, as for a file that is created without a name.
+            return DataFileUtilities.ObtainDataFileTypeFromName(name ?? string.Empty);
+        }
+
+        /// <summary>
         /// Gets or sets whether the file is an external file or not.
         /// </summary>
         /// <value>
@@ -144,7 +179,9 @@
         public override object Clone()
         {
             // The clone does not copy the original name, date, time or the default flag; they
-            // become empty strings and false.
+            // become empty strings and false. The type of the clone is derived from the current
+            // name, which is also the type this file reports. Without an original name the clone
+            // counts as a file whose type has not changed.
             DataFile cloned = new DataFile(DatabaseId, Name, Description, Parent)
             {
                 IsExternalFile = IsExternalFile
@@ -202,11 +239,66 @@
         /// <summary>
         /// Gets the type of the data file.
         /// </summary>
-        public DataFileType DataFileType => mDataFileType;
+        /// <remarks>
+        /// The type is derived again on the first read after the name has changed and is
+        /// remembered until the next change.
+        /// </remarks>
+        /// <value>
+        /// The type that belongs to the current name.
+        /// </value>
+        public DataFileType DataFileType
+        {
+            get
+            {
+                string currentName = Name;
+                // The comparison is exact, so a change of case alone also derives the type again.
+                if (mDataFileTypeName != currentName)
+                {
+                    mDataFileType = ResolveDataFileType(currentName);
+                    mDataFileTypeName = currentName;
+                }
+                return mDataFileType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type that belongs to the original name.
+        /// </summary>
+        /// <value>
+        /// The type of the original name, or the current type if no original name is recorded.
+        /// </value>
+        public DataFileType OriginalDataFileType
+        {
+            get
+            {
+                // Without an original name there is nothing to compare with. The type of an empty
+                // name would make such a file look changed.
+                if (string.IsNullOrEmpty(OriginalName))
+                {
+                    return DataFileType;
+                }
+                return ResolveDataFileType(OriginalName);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current type differs from the type of the original name.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the types differ; <c>false</c> if they are the same or no original name
+        /// is recorded.
+        /// </value>
+        public bool HasDataFileTypeChanged
+        {
+            get { return OriginalDataFileType != DataFileType; }
+        }
 
         /// <summary>
         /// Gets or sets the original name
         /// </summary>
+        /// <remarks>
+        /// It is independent of the current name and decides <see cref="OriginalDataFileType"/>.
+        /// </remarks>
         public string OriginalName
         {
             get;
